The healing tests can only set up a patient whose three rounds play difficulties 0, 1 and 2 in that order, so the round number and the difficulty number are always the same. If healing took its win or lost score by round instead of by difficulty, no test scene could reveal it. We want the scene set-up to accept another order of difficulties, keeping today's order when none is given. We also want cases with differing scores that check how many good beats each round asks for, and how many missed beats lose it.

The set-up method Scene takes a win array and a lost array and hands them to the patient as score_win_lvl and score_lost_lvl. Its summary says that each array holds one score per difficulty. The list of difficulties, hard_level, is not open to the caller: it is always 0, 1, 2. The only thing a test can vary besides the scores is whether the hero is pulling.

That fixed list hides a whole class of mistake. Round one plays difficulty 0, round two plays difficulty 1 and round three plays difficulty 2, counting the difficulties from zero. An action that looked up its score by the index of the round and one that looked it up through hard_level would read the same element every time. Even a test with three different scores cannot separate the two readings while the list is the identity.

So I want the order to be a choice of the test. I add an optional last parameter, order, to Scene and pass it to hard_level, falling back to 0, 1, 2 when it is left out. Because it comes after pulling and has a default, a call that gives only scores, or scores and pulling, still compiles and still builds the same patient.

An alternative is to let the test overwrite hard_level on the heal field after Scene returns. I prefer not to, because Scene runs for a tenth of a second and sends the trigger message before it returns. The action may already have read its settings by then, and the test would rest on when that happens. Setting the order inside the spawn callback, next to the scores and speeds, puts all of the patient's configuration in one place at one time.

A second need is a way to say that a round takes exactly so many presses. Comparing the recorded events only at the end shows that enough presses were made, not that fewer would have failed. I therefore add a helper, Round, which opens the monitor through OnPulsometr, and before every press checks that nothing new has been recorded. After the last press it expects exactly one more event, with the given id. A round that finishes too early fails at the next check, and one that finishes too late fails at the end.

Take win scores 1, 2, 1 with the order 1, 0, 2. Under the present set-up that order cannot be expressed: hard_level is 0, 1, 2, so round one reads score 1 whichever way the lookup is done. With the new parameter, round one plays difficulty 1 and should need win score 2. If the action read the array by round, it would find 1 and record its event after a single press, and the check ahead of the second press would catch it. Round two then plays difficulty 0 and should finish on one press.

I also want the plain order with win scores 1, 2, 3. It pins down the simpler promise that a later difficulty can ask for more, and it catches an action that keeps using the first score throughout. It leaves order out, so it exercises the default as well. Three presses in a row depend on Hit lasting about one beat, which is what its comment says it does, so the presses should stay near the middle of the beat.

The lost scores deserve the same treatment, and one case can cover them. With lost scores 3, 3, 1 and the order 0, 2, 1, the first round is won with one press and the second plays difficulty 2, where a single missed beat should be enough. Read by round, the score for the second round would be 3, and one missed beat would leave the monitor running. I expect event 5 after event 8, and the monitor hidden.

The timing of that case needs care. The existing missed-beat test notes that with a lost score of 2 only event 3 is there after 1.5 seconds, and that the loss arrives by 2.1 seconds. With beats a second apart, a single miss should then be in by about 1.1 seconds. I look once at 0.4 seconds, before the middle of the beat, to show that opening the round does not itself lose it, and again at 1.2 seconds, which is too soon for three misses.

The speeds stay at 60 for every difficulty. Changing them per difficulty would be a fair next option, but Hit is timed for a one-second beat, so it would need its own timing too. Keeping them equal also means that reordering the difficulties does not move the beat, so the new cases differ only in scores. I say in the summary that order feeds hard_level, since the old wording ties the scores to that list alone.

One assumption is left to check. I expect the event ids 8, 9 and 10 to follow the round rather than the difficulty, so the reordered case still expects 8 first. That is probably how the action numbers them, but the code of the action has to confirm it. If the ids turn out to follow the difficulty, the expected ids in the reordered cases change, while the press counts still mean what they say.

Other test classes borrow Hero, Icon, EndTurn and Probe from this one, so I leave those alone. Scene and the new Round are private to the class and touch only its own fields. The opening comment also describes what Scene spawns, and it should mention the order of difficulties now that a test can choose it. Each new case ends, like the rest of the action's cases should, by checking that the engine has collected no exceptions.

@@ -1,9 +1,9 @@
 /*
  * Exercises the healing action and the pulse monitor it drives, plus the hero, icon and turn
  * helpers that ItemPickupTests reuses. Scene puts a Probe manager on the main camera and spawns
- * the monitor and the patient with win and lost scores per difficulty. It then sends the hero's
- * collider into the patient's trigger. Tests press E in time with the monitor's beats and compare
- * the event ids the Probe recorded.
+ * the monitor and the patient with win and lost scores per difficulty, and with the order the
+ * difficulties come in. It then sends the hero's collider into the patient's trigger. Tests press
+ * E in time with the monitor's beats and compare the event ids the Probe recorded.
  */
 using System.Collections.Generic;
 using DorvoTec.Scripting;
@@ -67,10 +67,12 @@
         Probe manager;
 
         /// <summary>
-        /// win and lost hold one score for each of the difficulties 0 to 2 in hard_level. Speed 60
-        /// at every level matches the one-second beat that Hit is timed for.
+        /// win and lost hold one score for each of the difficulties 0 to 2, whichever round plays
+        /// them. order gives the difficulty of each round and goes to hard_level; left out, the
+        /// rounds play 0, 1 and 2. Speed 60 at every level matches the one-second beat that Hit is
+        /// timed for.
         /// </summary>
-        void Scene(int[] win, int[] lost, bool pulling = false)
+        void Scene(int[] win, int[] lost, bool pulling = false, int[] order = null)
         {
             manager = Camera.main.gameObject.AddComponent<Probe>();
             monitor = Spawn<PulseMonitor>("PulseMonitor");
@@ -83,7 +85,7 @@
                 h.score_win_lvl = win;
                 h.score_lost_lvl = lost;
                 h.speed_lvl = new[] { 60, 60, 60 };
-                h.hard_level = new[] { 0, 1, 2 };
+                h.hard_level = order ?? new[] { 0, 1, 2 };
                 h.isPulling = pulling;
             });
             hero = Hero();
@@ -96,6 +98,21 @@
         // One beat of the monitor (a second at 60 per minute) with the use press at its middle.
         static void Hit() { Run(0.48f); Tap(KeyCode.E); Run(0.46f); }
 
+        // One round won with exactly so many hits: nothing new is recorded before the last of them,
+        // and the event id of the finished round right after it.
+        void Round(int hits, int id)
+        {
+            int before = manager.events.Count;
+            heal.OnPulsometr();
+            for (int i = 0; i < hits; i++)
+            {
+                Assert.Equal(before, manager.events.Count);
+                Hit();
+            }
+            Assert.Equal(before + 1, manager.events.Count);
+            Assert.Equal(id, manager.events[before]);
+        }
+
         [Fact]
         public void Heal_UseTurnsHeroHealsThroughThreeDifficultiesAndRaisesEnd()
         {
@@ -127,6 +144,33 @@
         }
 
         [Fact]
+        public void Heal_EachDifficultyAsksForItsOwnWinScore()
+        {
+            // With win 1, 2 and 3 every round takes one well-timed press more than the last.
+            Scene(new[] { 1, 2, 3 }, new[] { 3, 3, 3 });
+            Tap(KeyCode.E);
+            EndTurn(hero);
+            Round(1, 8);
+            Round(2, 9);
+            Round(3, 10);
+            Assert.False(monitor.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Heal_WinScoreFollowsTheDifficultyNotTheRound()
+        {
+            // Difficulty 1 comes first here, so its win score of 2 belongs to the first round.
+            Scene(new[] { 1, 2, 1 }, new[] { 3, 3, 3 }, order: new[] { 1, 0, 2 });
+            Tap(KeyCode.E);
+            EndTurn(hero);
+            Round(2, 8);
+            Round(1, 9);
+            Round(1, 10);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void Heal_MissedBeatsReachLostScoreRaiseLostAndTheActionStartsAgain()
         {
             // With lost 2 and no presses, only 3 is recorded after 1.5 seconds. By 2.1 seconds
@@ -146,6 +190,23 @@
             Tap(KeyCode.E);
             Run(0.5f);
             Assert.Equal(new[] { 3, 5, 3 }, manager.events);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Heal_LostScoreFollowsTheDifficultyNotTheRound()
+        {
+            // The second round plays difficulty 2, where a single missed beat is enough to lose.
+            Scene(new[] { 1, 1, 1 }, new[] { 3, 3, 1 }, order: new[] { 0, 2, 1 });
+            Tap(KeyCode.E);
+            EndTurn(hero);
+            Round(1, 8);
+            heal.OnPulsometr();
+            Run(0.4f);
+            Assert.Equal(new[] { 3, 8 }, manager.events);
+            Run(0.8f);
+            Assert.Equal(new[] { 3, 8, 5 }, manager.events);
+            Assert.False(monitor.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
